When a new ID cannot be taken from the database, the caller is meant to get a negative number from the offline file instead. Today a rollback that also fails cancels that: the caller gets the rollback error, and the original cause is never logged. A half-loaded offline file can likewise spoil the rebuild of its table. The log is thin too, holding either the bare exception text or nothing. The fallback should survive both cases, and every failure logged here should say which step, company and table name it concerns, plus the exception type.

The catch block in GetNewID has one promise to keep, and its own comment states it: callers get a value even when the database is unreachable. The order of work there undermines that. It first calls tx.Rollback() on a transaction the method opened itself, then logs ex.Message, then asks ReadLastIdFromFile for a negative number. Nothing guards the rollback, so if it throws, the log call and the fallback are both skipped.

That is not an exotic case. The failures that bring us into this block include a dropped connection and a commit that fails halfway, and those are the situations in which a provider is likely to refuse a rollback as well. The caller then receives an exception about the rollback, while the error that started it all is lost, because it has not been written anywhere yet.

Take company 5 and table name tb_x, with a connection that dies during the update and no offline counter stored yet. Under the present lines, if Rollback raises an InvalidOperationException, that exception leaves GetNewID and no number comes back. With the rollback in its own try, the failure is logged, the original error is logged after it, and ReadLastIdFromFile runs and should return -1. If the rollback succeeds, the result is the same number as today.

I keep the rollback ahead of the logging of the original error rather than swapping them. Rolling back first gives up whatever the transaction holds before any file work starts, and that order is worth preserving. The price is that, when both fail, the rollback entry precedes its cause in the log. Since both entries carry the same company and table name, they are easy to pair. The condition on bAuto_commit stays, so a transaction handed in by the caller is still left alone; the document formatter passes its own transaction, and finishing that one is not this method's business.

The second hole is in reading the offline file. The bare catch there drops the exception, so someone who later finds a file that has been moved aside has no record of why. It also leaves the DataTable in whatever state ReadXml abandoned it. The file carries its schema, so a file with a sound schema and a truncated row section probably leaves typed columns behind in the object. The rebuild, which the comment in that block announces, then most likely trips over a co_id column that already exists, and that call fails instead of starting a new count.

Calling Reset on the table inside that catch clears rows, constraints and columns, so the rebuild starts from an empty object. I considered loading into a second DataTable and swapping it in on success, but the table is most likely held by a using statement for the whole method, and a swap would mean restructuring the method for no further gain. Reset is part of DataTable and does just what is needed. For the truncated file, company 5 and tb_x should now get -1 on that very call. The comments about moving the file aside stay true.

The third weakness is what the log says. Both existing log calls format ex.Message through a bare placeholder, so a failed write might leave only a line such as "Access to the path is denied." with no hint of whose number was being drawn. The same failure for company 5 and tb_x will now begin with "CCoLastID: writing", followed by the path, then "failed for co_id=5, tb_name=tb_x: UnauthorizedAccessException:" and the original text. The message is kept whole at the end, so a search for the old wording still finds it, though anything matching entire log lines would notice the difference.

One small private helper builds that text, since five places need it and the wording should not drift between them. I leave out the stack trace: the step name already says which place failed, and the log stays at one entry per failure. The write failure is still rethrown with a plain throw, so no unsaved number is handed out and the exception type that callers meet does not change. The adapter-based GetNewID_old swallows its exception silently before using the same fallback, so it gets the same log entry and otherwise behaves as before.

I do not want to wrap the exceptions in a new type or make the fallback optional. Callers rely on getting a plain number: the tests expect 1 and then 2 for company 7, 1 for company 8, and -1 for company 3. None of those results should move.

A test should pin down the two recoveries. One needs a connection whose transaction throws on Rollback after a failing command, and checks that GetNewID returns a negative number rather than throwing. The other writes an offline file with a valid schema and a cut-off row, then expects -1 from ReadLastIdFromFile and -2 from the next call. The existing expectation of -1 for company 3 covers the ordinary fallback.

@@ -1,8 +1,9 @@
 /*
  * Hands out sequence numbers per company and table name. GetNewID raises the counter row in
  * tb_co_last_id inside a transaction, reads it back, or inserts the row at 1 when none exists. If
- * any database step throws, it rolls back its own transaction, logs the message and falls back to
- * ReadLastIdFromFile. That fallback keeps its counters in an XML file in the doc folder under the
+ * any database step throws, it tries to roll back its own transaction, logs the failure with the
+ * company and table name, and falls back to ReadLastIdFromFile, even when the rollback itself
+ * fails. That fallback keeps its counters in an XML file in the doc folder under the
  * application base directory and counts down from 0, so offline numbers are negative while
  * database numbers start at 1. GetAdapter_old builds a data adapter over the same table for the
  * adapter-based GetNewID_old.
@@ -47,8 +48,13 @@
                         oData_tb_last_id.ReadXml(sConfig_file);
                         bCreate_last_id_table = false;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The reason is logged here, as the file is about to be replaced.
+                        LogIdError("reading " + sConfig_file, lCo_id, sTb_name, ex);
+                        // ReadXml may have failed halfway and left columns or rows behind; they
+                        // are cleared so that the table can be built again from nothing.
+                        oData_tb_last_id.Reset();
                         //there's something wrong with tb_co_last_id_offline.config file
                         //we move tb_co_last_id_offline.config to tb_co_last_id_offline_+backup-datetime.config
                         //and create a new table for tb_co_last_id;
@@ -116,8 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string sMsg = string.Format("{0}", ex.Message);
-                    CLog.LogMsgToTextFile(sMsg);
+                    LogIdError("writing " + sConfig_file, lCo_id, sTb_name, ex);
                     throw;
                 }
                 return cur_new_id;
@@ -179,8 +184,9 @@
                 // changed.
                 oAdapter.Update(oData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogIdError("updating tb_co_last_id through the adapter", lCo_id, sTbName, ex);
                 // Any failure in reading or saving the row hands out a negative number from the
                 // file instead.
                 cur_new_id = ReadLastIdFromFile(lCo_id, sTbName);
@@ -277,10 +283,18 @@
                 // whatever state the failure left it in.
                 if (bAuto_commit && tx != null)
                 {
-                    tx.Rollback();
-                }
-                string sMsg = string.Format("{0}", ex.Message);
-                CLog.LogMsgToTextFile(sMsg);
+                    // A broken connection or a failed commit can make the rollback throw as well.
+                    // That must not hide the first error or keep the fallback below from running.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        LogIdError("rolling back the transaction on tb_co_last_id", lCo_id, sTbName, exRollback);
+                    }
+                }
+                LogIdError("getting a new ID from tb_co_last_id", lCo_id, sTbName, ex);
                 // The fallback returns a negative number from the offline file, so callers get a
                 // value even when the database is unreachable.
                 cur_new_id = CCoLastID.ReadLastIdFromFile(lCo_id, sTbName);
@@ -376,5 +390,17 @@
             return oAdapter;
         }
 
+        /// <summary>
+        /// Logs one failed step with the company and table name whose number was being drawn.
+        /// Example: "CCoLastID: getting a new ID from tb_co_last_id failed for co_id=5,
+        /// tb_name=tb_x: InvalidOperationException: ..." with the exception's message at the end.
+        /// </summary>
+        private static void LogIdError(string sStep, Int64 lCo_id, string sTb_name, Exception ex)
+        {
+            string sMsg = string.Format("CCoLastID: {0} failed for co_id={1}, tb_name={2}: {3}: {4}",
+                                        sStep, lCo_id, sTb_name, ex.GetType().Name, ex.Message);
+            CLog.LogMsgToTextFile(sMsg);
+        }
+
     }
 }
